The bank reconciliation screen's event handlers are harder to follow than their rules warrant. The editor check on the reconciliation flag cell sits several conditions deep and builds whole collections only to learn whether one matching cash row exists. The filter texts and the flag field name are typed out again in several handlers, where a typo would silently switch a rule off. The bank name and filter name combo handlers carry the same logic twice. Simplify this and remove the repetition, so the locking rule can be read and changed safely. Behaviour on screen must stay exactly as it is.

The part that most needs attention is DgViewCashBankStatement_ShowingEditor. Its rule is short: under the "Not Mapped" filter, the NCASHBANKRECO_FLAG cell is locked when some cash row already has the mirror id of the selected bank row. The present code spreads that over nested conditions: the filter, the column, the bank row, a null check on a collection, and finally a count. A reader has to hold all of them in mind to reach the one line that sets Cancel to true.

The way the match is looked up adds to the noise. The handler filters mObserCollCash with Where, copies the result with ToList, copies it again with ToObservableCollection, and then asks whether Count is above zero. Nothing else uses the collection. The question is only whether a match exists, and Any asks precisely that. It also stops at the first match, which is welcome in an event that fires on every editor request, though readability is the reason for doing it.

The second weakness is the repeated literals. "Not Mapped" is compared in the editor handler and again in the refresh handler, and "NCASHBANKRECO_FLAG" is written in the editor check, in the Amended branch and in the row change handler. A misspelt filter text compiles and simply makes the condition false, so the lock or the reload would stop working without a word. Named constants turn a misspelt name into a compile error and leave one place to look at. I give "Amended" a constant as well, since it belongs to the same set of filter texts, even though it is compared only once.

For the editor handler I use an early return: if the filter is not "Not Mapped" or the column is not the flag column, the method leaves the event arguments as they came. That is what falling past the nested blocks does today. The operands keep their order, so e.Column is still read only when the filter matches. The assignment of mCurCashRow stays above the return, which matters because it has to happen for every column, including those the rule ignores.

The order of the two remaining steps must not change. A non-empty NMAPPED_TYPE sets Cancel and Handled to false, and the mirror check then runs and may set both to true. It would be tempting to fold these into a single boolean assignment, but that would be wrong: when NMAPPED_TYPE is empty and no mirror match exists, the present code leaves both properties untouched, so any value they arrived with survives. I keep two separate steps for that reason.

Take a selected bank row with NMIRROR_ID 7 and cash rows with mirror ids 3, 7 and 7, the flag cell being edited under "Not Mapped" with a non-empty NMAPPED_TYPE. Today Cancel first becomes false, then a collection of two rows is built, its count is 2, and Cancel and Handled become true. With the new condition, Cancel first becomes false, Any returns true at the second cash row, and both properties become true. With cash rows 3 and 5 instead, today's count is 0 and Any returns false, so Cancel stays false either way.

The null cases line up too. When mCurBankRow is null the lookup is skipped today, and the && in the new condition skips it in the same way. If mObserCollCash were null while a bank row is selected, the Where call would throw, and Any throws likewise; I do not hide that behind a new guard. The null check on the copied collection goes away together with the copy it guards. The comparison of NMIRROR_ID itself is unchanged, so equal ids mean the same thing as before.

The two combo handlers are the remaining duplication. Each checks that SelectedItem is not null, casts it to ComboBoxData and puts DisplayMember into a text field. Only the combo and the target differ. I move the shared steps into one small private method that takes the selected item and an action that sets the text. Passing an action rather than the text control means the method does not have to assume that both targets share a type; all it relies on is that a string can be assigned to their Text.

Two alternatives for that method are worth rejecting. Returning the string and assigning it unconditionally would write null into the field when nothing is selected, whereas today the old text stays. For example, with txtBankName showing "Main account" and the selection cleared, the present handler leaves "Main account" there, and the shared method does so too because it never invokes the action. Replacing the as cast with a type test would quietly ignore an unexpected item that currently fails, so I keep the cast as it stands.

In the refresh handler I change only the comparisons and the column lookup, and join the split else and if onto one line. The Amended branch calls ToObservableCollection twice, once for mObserCollCash and once for the grid source. That looks like repetition, but sharing one instance could tie the grid's collection to the one the mirror check searches. Whether any other code depends on them being separate would have to be checked, so I leave both calls alone.

As for the rest of the program, the control is created through the menu's GetCommand with its type as the argument, and neither the type nor its constructor is touched. The handlers are probably wired up by name in the markup, so every handler keeps its name and signature. The constants and the shared method are private, and no existing member changes its name or meaning.

A test should pin down the locking rule: a matching mirror id sets Cancel and Handled, no match leaves them as the mapped type step left them, and another column or another filter text leaves them as they arrived while mCurCashRow is still updated. The case with an empty NMAPPED_TYPE and Cancel already true deserves its own check, since it is the one a careless simplification would break. For the combos, selecting an item shows its DisplayMember and clearing the selection keeps the previous text.

@@ -34,6 +34,11 @@
 {
     public partial class BankAutoReconciliationNew : BaseControl, IBaseControl
     {
+        // Filter combo texts and the grid field that the handlers below refer to.
+        private const string FilterTextNotMapped = "Not Mapped";
+        private const string FilterTextAmended = "Amended";
+        private const string RecoFlagFieldName = "NCASHBANKRECO_FLAG";
+
         #region " Event methods "
 
         private void DgViewCashBankStatement_ShowingEditor(object sender, ShowingEditorEventArgs e)
@@ -43,37 +48,26 @@
             // a row of another type gives null.
             mCurCashRow = e.Row as CashBankDetailsParamSC;
 
-            if (cboFilter.Text == "Not Mapped")
+            if (cboFilter.Text != FilterTextNotMapped || e.Column.FieldName != RecoFlagFieldName)
             {
-                if (e.Column.FieldName == "NCASHBANKRECO_FLAG")
-                {
-                    // Allowing the editor here is not final, because the mirror check below runs
-                    // afterwards and can still cancel it.
-                    if (!string.IsNullOrEmpty(Convert.ToString(dgCCashBankReco.GetCellValue(e.RowHandle, "NMAPPED_TYPE"))))
-                    {
-                        e.Cancel = false;
-                        e.Handled = false;
-                    }
-                    if (mCurBankRow != null)
-                    {
-                        // If any cash row already shares the selected bank row's NMIRROR_ID, the
-                        // flag cell stays locked; for example, a single cash row with the same
-                        // mirror id is enough to cancel the edit.
-                        var nObserCollCash = mObserCollCash.Where(x => x.NMIRROR_ID == mCurBankRow.NMIRROR_ID).ToList().ToObservableCollection();
-                        if (nObserCollCash != null)
-                        {
-                            if (nObserCollCash.Count > 0)
-                            {
-                                e.Cancel = true;
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                    }
-                }
+                return;
             }
 
+            // Allowing the editor here is not final, because the mirror check below runs
+            // afterwards and can still cancel it.
+            if (!string.IsNullOrEmpty(Convert.ToString(dgCCashBankReco.GetCellValue(e.RowHandle, "NMAPPED_TYPE"))))
+            {
+                e.Cancel = false;
+                e.Handled = false;
+            }
 
+            // If any cash row already shares the selected bank row's NMIRROR_ID, the flag cell
+            // stays locked; a single cash row with the same mirror id is enough.
+            if (mCurBankRow != null && mObserCollCash.Any(x => x.NMIRROR_ID == mCurBankRow.NMIRROR_ID))
+            {
+                e.Cancel = true;
+                e.Handled = true;
+            }
         }
 
         #region " Ribbon Button Events "
@@ -82,21 +76,20 @@
             // IsLoading brackets both the grid reload and the clearing of the totals below.
             base.IsLoading = true;
            
-            if (cboFilter.Text == "Not Mapped")
+            if (cboFilter.Text == FilterTextNotMapped)
             {
                 // Rows flagged AmendedMapped are left out and every other backup row is shown.
                 // Filter texts other than these two leave the grid source unchanged.
                 dgCCashBankReco.ItemsSource = mBankPostPreparationdSCBackUp.Where(X => X.NCASHBANKRECO_FLAG != Convert.ToInt16(Transactions.GeneralTransacationType.AmendedMapped)).ToList();
                 dgCCashBankReco.RefreshData();
             }
-            else
-            if (cboFilter.Text == "Amended")
+            else if (cboFilter.Text == FilterTextAmended)
             {
                 // mObserCollCash is reset from the backup, so the mirror-id check in ShowingEditor
                 // searches every backup row.
                 mObserCollCash = mBankPostPreparationdSCBackUp.ToObservableCollection();
                 dgCCashBankReco.ItemsSource = mBankPostPreparationdSCBackUp.ToObservableCollection();
-                dgCCashBankReco.Columns["NCASHBANKRECO_FLAG"].AllowEditing = DefaultBoolean.True;
+                dgCCashBankReco.Columns[RecoFlagFieldName].AllowEditing = DefaultBoolean.True;
 
             }
             // The balance fields are cleared on each refresh, whatever the filter.
@@ -113,7 +106,7 @@
         {
             // Moving to the flag column on every row change puts focus on the only column that
             // ShowingEditor checks.
-            dgCCashBankReco.CurrentColumn = dgCCashBankReco.Columns["NCASHBANKRECO_FLAG"];
+            dgCCashBankReco.CurrentColumn = dgCCashBankReco.Columns[RecoFlagFieldName];
              
             // A null NewItem keeps the previous mCurCashRow.
             if (e.NewItem != null)
@@ -126,21 +119,23 @@
         #region " Other Events "
         private void cboBankName_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (cboBankName.SelectedItem != null)
-            {
-                ComboBoxData tObj = cboBankName.SelectedItem as ComboBoxData;
-                txtBankName.Text = tObj.DisplayMember;
-            }
+            CopyDisplayMember(cboBankName.SelectedItem, text => txtBankName.Text = text);
         }
 
         private void cboFilter_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (cboFilterName.SelectedItem != null)
+            // The display text comes from cboFilterName, while the grid filtering reads
+            // cboFilter.Text.
+            CopyDisplayMember(cboFilterName.SelectedItem, text => txtFilterName.Text = text);
+        }
+
+        // With nothing selected, setText is not called and the old text stays.
+        private static void CopyDisplayMember(object selectedItem, Action<string> setText)
+        {
+            if (selectedItem != null)
             {
-                ComboBoxData tObj = cboFilterName.SelectedItem as ComboBoxData;
-                // The display text comes from cboFilterName, while the grid filtering reads
-                // cboFilter.Text.
-                txtFilterName.Text = tObj.DisplayMember;
+                ComboBoxData tObj = selectedItem as ComboBoxData;
+                setText(tObj.DisplayMember);
             }
         }
         #endregion
